The set entry in the girl's shop is only half a shop entry. It gets its art, name and price for each man, but its buy, put_on and strip buttons are never updated. Once a player owns the whole set, the entry still looks unbought, and the set cannot be worn or taken off as one outfit. The set entry should follow the same ownership and worn states as the single pieces. Wearing or stripping it should change all three pieces together, with one effect and one redraw, and the date-start lock should be rechecked.

Today setTabItemData fills all four tabItems entries with a sprite, a name from GIRL_ITEM_NAME and a price from GIRL_ITEM_GOLD. Only entries below index 3 get button states. The comment there says so: the set entry keeps whatever its buttons were. Nothing else in the class touches them, so the set entry always shows what the prefab starts with. It never reflects that the player has bought the set, or that the three pieces are already worn.

That is a real gap in the shop's own job. After a set purchase, buyItem goes through bindBuyItem for slots 0 to 2. Each of those marks GIRL_ITEM_<slot>_<itemNo> as owned and equips the piece, so the three single entries end up showing strip. The set entry next to them still offers buy. Clicking it gets refused by checkSetItem with PAKAGE_BUY_FAIL, because pieces of this tab are owned. The player sees a buy button that can never succeed, and there is no way to put the whole outfit back on in one step after changing one piece.

The click side has the same hole. In OnClick, the put_on branch parses the slot from the entry name and then reads GIRL_ITEM_NO[mTabNo - 1][slot]. For the set, slot is 3. So if the set's put_on were ever shown, it would look up a fourth column and write GIRL_ITEM_ON_3, a key that saebomLookChange never reads. The strip branch would likewise zero GIRL_ITEM_ON_3 and change nothing visible. The slot parsing already works for the set, because the buy branch relies on slot 3 meaning the set. What is missing is a meaning for put_on and strip on that slot.

I want the set entry to have three states that mirror the single pieces. It shows buy until all three pieces of that man are owned. Once all three are owned, it shows strip while all three are worn, and put_on otherwise. With one or two pieces owned it keeps showing buy, and that click keeps producing the same PAKAGE_BUY_FAIL notice as today. This keeps the purchase rules exactly as they are and only changes what the entry displays.

To decide the state I need to count owned pieces, and owned-and-worn pieces, for a given tab. checkSetItem already walks the three slots with the same key format, but it returns as soon as one piece is owned and always uses mTabNo. I add a small counting helper next to it. It takes the 1-based tab number and a flag for "worn only". It builds GIRL_ITEM_<i>_<itemNo> for ownership and GIRL_ITEM_ON_<i> for the worn check, the same keys setTabItemData uses for the single entries. I leave checkSetItem alone, since the buy branch depends on its "any piece owned" meaning, and changing it would change who may buy the set. The helper takes the tab explicitly because setTabItemData works from its selectNo argument, not from the field.

In setTabItemData the new branch is an else-if for i == 3, not a bare else. That way a longer tabItems array cannot accidentally route other indices through the set logic. It calls viewItemOnOff with exactly one true flag in each case, so the expectation stated at viewItemOnOff still holds.

For the clicks, put_on and strip in OnClick check for slot 3 before the single-piece path and call a set-wide equip or strip. I could instead call equipItem three times. But each equipItem call plays e_changelook, fires the particle, redraws the whole list and, during a date start, reruns setDateStartUI. Three calls mean three sounds and three full redraws for one button press. A dedicated equip writes the three GIRL_ITEM_ON keys, then does the particle, look change, effect, redraw and date-start recheck once, in the same order equipItem uses.

The set-wide equip only writes a slot whose piece is owned. The put_on button is shown only when all three are owned, so normally this skips nothing. It does mean a stale button can never dress the girl in something she does not own. The set-wide strip only zeroes a slot whose worn value equals this man's piece for that slot. Strip is shown only when all three are worn, so normally all three clear. If a slot somehow holds another man's piece, that piece stays on. That matches what "take off this set" should mean.

The date start needs care. equipItem and stripItem rerun setDateStartUI while mDateStartFlag is set, because the worn items decide the date_o lock. The set operations do the same, once at the end. setDateStartUI recomputes matchCount against DATE_ITEM_NO from the three GIRL_ITEM_ON values and then calls setTabItemData itself, so the lock and the set entry's state agree after a single set change.

Purchase flow stays as it is. buyItem still charges the set price once, calls bindBuyItem for slots 0 to 2 and sends the extra retention event. Each bindBuyItem still equips its piece through equipItem. The only new effect is that the final redraw, after the third piece, now sees all three owned and worn and shows strip on the set entry. I note that in the comment above the set branch of buyItem so it stays accurate. The tabItems summary also needs a sentence: OnClick parses the slot from all four entry names and treats 3 as the set, while setTabItemData still parses it only for the first three.

Take tab 1, with all three pieces owned, hair worn and the other two slots stripped to 0. Today the set entry shows its prefab buttons regardless. With the new lines the owned count is 3 and the worn count is 1, so the set shows put_on. Clicking it writes GIRL_ITEM_ON_0 to 2 as the three item numbers from GIRL_ITEM_NO[0]. Then the particle and one e_changelook play, and the list redraws with every single entry on strip and the set on strip.

Now take tab 2, with only the clothes piece owned. Today the set shows buy, and clicking it gives PAKAGE_BUY_FAIL. With the new lines the owned count is 1, which is below 3, so the set still shows buy and the click still fails the same way. Nothing changes for that player.

Strip on the set with all three worn writes 0 to the three slots. saebomLookChange then finds no known item number, so hair stays -1 and clothes and accessory are null, exactly as three separate strips would give. The set entry then shows put_on.

A test should pin these points. Buying the set leaves the set entry showing strip and not buy. Stripping the set zeroes all three GIRL_ITEM_ON keys and switches the set entry to put_on. Putting the set on restores all three and plays the change effect once. With only some pieces owned, the set entry still shows buy and a set buy is still refused. During a date start, wearing the set hides the date_o lock when enough pieces match the date row. Stripping the set leaves a slot that holds another man's piece untouched. The existing checks, such as the first three entries showing only buy on a fresh save, keep holding, because the single-piece branch is untouched.

@@ -19,8 +19,9 @@
 	public UIToggle[] tabs;
 	/// <summary>
 	/// Shop entries for the girl, with indices 0 to 2 for hair, clothes and accessory and 3 for the
-	/// set; setTabItemData relies on this order. For the first three, the slot number is parsed
-	/// from the text after the first underscore in each entry's name.
+	/// set; setTabItemData relies on this order. For the first three, setTabItemData parses the slot
+	/// number from the text after the first underscore in each entry's name. OnClick parses it for
+	/// all four entries and treats slot 3 as the set.
 	/// </summary>
 	public GameObject[] tabItems;
 	/// <summary>
@@ -521,6 +522,12 @@
 				{
 					'_'
 				})[1]);
+				// Slot 3 is the set, which wears all three pieces of this man at once.
+				if (slot == 3)
+				{
+					this.equipSetItem();
+					return;
+				}
 				// GIRL_ITEM_NO holds strings, so the item number of this man's slot is parsed
 				// before being saved as worn.
 				int itemNo = int.Parse(MonoSingleton<Strings>.Instance.GIRL_ITEM_NO[this.mTabNo - 1][slot]);
@@ -544,7 +551,15 @@
 				{
 					'_'
 				})[1]);
-				this.stripItem(slot);
+				// Slot 3 is the set, which strips all three pieces of this man at once.
+				if (slot == 3)
+				{
+					this.stripSetItem();
+				}
+				else
+				{
+					this.stripItem(slot);
+				}
 			}
 			return;
 		}
@@ -699,6 +714,31 @@
 		}
 		return result;
 	}
+	private int countSetItem(int tabNo, bool wornOnly)
+	{
+		// Counts how many of the three single pieces of the given 1-based man tab are owned. With
+		// wornOnly true, a piece only counts if GIRL_ITEM_ON for its slot also equals its number.
+		int count = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			int itemNo = int.Parse(MonoSingleton<Strings>.Instance.GIRL_ITEM_NO[tabNo - 1][i]);
+			string key = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}_{2}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM, i, itemNo).ToString();
+			if (!MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(key))
+			{
+				continue;
+			}
+			if (wornOnly)
+			{
+				string itemOnKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM_ON, i).ToString();
+				if (itemNo != MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(itemOnKey))
+				{
+					continue;
+				}
+			}
+			count++;
+		}
+		return count;
+	}
 	private void setTabItemData(int selectNo)
 	{
 		// Sprite names get the 1-based man number appended; selectNo 2 gives "character_hair_2",
@@ -728,8 +768,8 @@
 			this.tabItems[i].transform.Find("item").GetComponent<UISprite>().spriteName = spriteName;
 			this.tabItems[i].transform.Find("name").GetComponent<UILabel>().text = MonoSingleton<StringDatas>.Instance.GIRL_ITEM_NAME[selectNo - 1][i];
 			this.tabItems[i].transform.Find("btn").Find("buy").Find("txt").GetComponent<UILabel>().text = MonoSingleton<Strings>.Instance.GIRL_ITEM_GOLD[selectNo - 1][i];
-			// Only the three single pieces get button states. The set entry at index 3 gets art,
-			// name and price, but its buttons stay as they are.
+			// The three single pieces get their state from their own ownership and worn keys. The
+			// set entry at index 3 gets its state from all three pieces together, below.
 			if (i < 3)
 			{
 				int slot = int.Parse(this.tabItems[i].name.Split(new char[]
@@ -755,6 +795,24 @@
 				else
 				{
 					this.viewItemOnOff(this.tabItems[i], true, false, false);
+				}
+			}
+			else if (i == 3)
+			{
+				// The set shows buy until all three pieces of this man are owned; with only some
+				// owned, buy stays and checkSetItem still refuses it. Once all are owned, it shows
+				// strip while all three are worn and put_on otherwise.
+				if (this.countSetItem(selectNo, false) < 3)
+				{
+					this.viewItemOnOff(this.tabItems[i], true, false, false);
+				}
+				else if (this.countSetItem(selectNo, true) == 3)
+				{
+					this.viewItemOnOff(this.tabItems[i], false, false, true);
+				}
+				else
+				{
+					this.viewItemOnOff(this.tabItems[i], false, true, false);
 				}
 			}
 		}
@@ -839,7 +897,8 @@
 		MonoSingleton<Main>.Instance.titleBar.GetComponent<TitleView>().viewGoldUI();
 		// A set purchase charges the set price once and then grants all three pieces through
 		// bindBuyItem. That adds 30 + 50 + 20 = 100 charm and equips each piece in turn. One
-		// retention event is sent per piece, plus one for the set.
+		// retention event is sent per piece, plus one for the set. After the last piece,
+		// setTabItemData finds all three owned and worn and shows strip on the set entry.
 		if (itemType == 3)
 		{
 			for (int i = 0; i < 3; i++)
@@ -930,6 +989,51 @@
 			this.setDateStartUI();
 		}
 	}
+	private void equipSetItem()
+	{
+		// Wears every owned piece of the current man's set in its slot, then plays the change
+		// effect and redraws once, instead of once per piece as three equipItem calls would.
+		for (int i = 0; i < 3; i++)
+		{
+			int itemNo = int.Parse(MonoSingleton<Strings>.Instance.GIRL_ITEM_NO[this.mTabNo - 1][i]);
+			string ownKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}_{2}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM, i, itemNo).ToString();
+			if (!MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(ownKey))
+			{
+				continue;
+			}
+			string key = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM_ON, i).ToString();
+			MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt(key, itemNo);
+		}
+		this.gObjGirlClothsParticle.SetActive(true);
+		this.saebomLookChange();
+		MonoSingleton<Main>.Instance.playSingleffect("e_changelook");
+		this.setTabItemData(this.mTabNo);
+		// The date_o lock depends on all three worn slots, so it is recomputed once for the set.
+		if (Home_Event.mDateStartFlag)
+		{
+			this.setDateStartUI();
+		}
+	}
+	private void stripSetItem()
+	{
+		// Saves 0 only for slots that wear this man's piece, so a slot holding another man's
+		// piece keeps it.
+		for (int i = 0; i < 3; i++)
+		{
+			int itemNo = int.Parse(MonoSingleton<Strings>.Instance.GIRL_ITEM_NO[this.mTabNo - 1][i]);
+			string key = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM_ON, i).ToString();
+			if (itemNo == MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(key))
+			{
+				MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt(key, 0);
+			}
+		}
+		this.saebomLookChange();
+		this.setTabItemData(this.mTabNo);
+		if (Home_Event.mDateStartFlag)
+		{
+			this.setDateStartUI();
+		}
+	}
 	private void saebomLookChange()
 	{
 		// Builds the girl's look from the three worn-slot values. Each known item number sets the
